Button state changes look wrong whenever they are interrupted. If a new state is requested while a blend is running, the button snaps back to the state it was leaving, and asking again for the same state restarts the blend. Hiding the button mid-blend loses the requested state, and hiding it while hovered brings it back still looking hovered.

Blends should carry on smoothly from whatever is on screen, and repeated requests should be harmless. A hidden or disabled button should end in its requested state, without stale hover or press, and a disabled one should take new states at once. Uninterrupted blends keep their duration and easing.

The cause sits in how a blend picks its starting point. TransitionToState takes startState from currentState, and currentState only changes once the blend has finished. That works for a single undisturbed blend. As soon as one blend replaces another, the number the shader last received and the number the new blend starts from are different things, and nothing in the class remembers the first one.

Take a blend from Subtle (1) to Medium (2) with the 0.3 second duration, and ask for Subtle again after 0.15 seconds. The shader is showing 1.5. SetState stops the coroutine and starts a new one whose start and end are both 1, so the very next write is 1. The button jumps, then spends 0.3 seconds blending from 1 to 1. If the new blend starts from the shown value instead, it runs from 1.5 down to 1 and passes 1.25 after another 0.15 seconds.

The same flaw hits repeated requests. The early return in SetState applies only when currentState already equals the new state and no coroutine is held. A second call for Medium during a blend to Medium therefore passes it, stops the blend and begins again from Subtle. A caller that asks on every frame would hold the button near its old look for as long as it keeps asking. The inspiration bar and the generate button both pass animate: true from their own logic, so repeated or closely spaced requests are probably ordinary use.

Deactivation is the third case. Unity stops the coroutine with the object, so the lines that store targetState and clear transitionCoroutine never run. OnEnable then writes currentState, the state being left. A button sent from Subtle to Strong and hidden after 0.15 seconds comes back at 1, although the caller asked for 3. The stale handle also stays non-null, so the class goes on believing that a blend is running.

I could patch the coroutine: keep the last written value in a field and clean up in OnDisable. That fixes the jump, but it leaves two records of whether a blend is active, the handle and Unity's own scheduling, and they only agree if every exit path is careful. The blend is just a start value, a target and an elapsed time, and the component already has an Update. I prefer to hold those as plain fields and advance them there, so there is no handle to fall out of step.

The key field is displayedState, the last value sent to _ButtonState. Once the initial zero has been written, every write goes through ShowStateValue, which records the value before touching the material. An unset float is also zero, so the two agree from the beginning. SetState copies displayedState into transitionStart when it begins a blend, and that alone removes the jump. currentState keeps its meaning as the settled state, which matters because Update compares it with Generating to decide when to enter or leave that mode.

The early return has to ask where the button is heading rather than where it last settled. That is transitionTarget during a blend and currentState otherwise. If the requested state matches and the request is animated, the running blend simply continues. If the request is instant, it must not be swallowed: the generating check in Update asks for Generating with animate false, and a blend towards it may already be under way. In that case ApplyState ends the blend on the spot, so entering generating mode stays as immediate as it is now.

Driving the blend from Update makes one condition stricter. A coroutine runs on an active object even when this component is disabled, while Update does not. The check therefore becomes isActiveAndEnabled, and a disabled component takes the state at once instead of waiting with a blend that nobody advances. Durations of zero or less also take the instant path, which matches the present result, where the loop body never runs and the target is written straight away.

Settling a blend in OnDisable needs some care. If I only jumped to the target, a button hidden while blending towards its hover look would come back hovered, which is worse than today. A button already settled in its hover look has that problem now: OnEnable clears isHovered and isPressed but still writes the old currentState. So OnDisable first drops the pointer flags and lets UpdateAutoState choose again, as a pointer exit would, and then settles whatever blend remains. It does this only when a flag was set, so a state chosen from script without any pointer involved comes back untouched.

The order against the completion handling in the same method matters too. Settling first means a run that has only just begun is properly in Generating by the time it is stopped, and leaving Generating is the case that UpdateAutoState applies without a blend. With the pointer flags already cleared, the state chosen at that point is not a leftover hover either.

Start is a subtle spot. Another script may call SetState or SetSelected after this component is enabled but before its Start runs. Today the coroutine survives Start and still reaches its target, and cancelling it there would silently drop such a request. I keep the blend alive, write the initial state as before, and move transitionStart to that value so the blend sets off from the look just shown.

OnValidate has the same blind spot as the old early return. It passes currentState to SetState, so editing any inspector value during a blend throws the button back to the state it was leaving and stores that state as the idle one. Skipping the call while a blend is running lets the blend finish. When the button is settled, the call does what it does now, which is to copy the current state into idleState.

I considered shortening the duration when a blend turns back early, since less distance remains. I am leaving that out. The field is described as the duration of state transitions, and a constant time keeps that true. Update also reads transitionDuration on every frame, and if someone sets it to zero in the inspector during a blend, the elapsed time is already past it and the blend settles before any division happens.

A play-mode test should pin the shown number as well as the final state. It should interrupt a 1 to 2 blend halfway and check that the next value lies between 1 and 1.5, repeat the same request each frame and check that the blend still ends on time, and hide the button mid-blend and expect the requested state on return. I would add one case that hides a hovered button and expects the idle look, one that calls SetSelected before Start, and one plain uninterrupted blend from 1 to 3 that still shows 2 at the halfway point.

@@ -2,7 +2,8 @@
  * Drives a per-instance copy of a UI shader material from pointer input and script calls, so the
  * button's look follows its interaction state. Pointer handlers set hover, press and selection
  * flags, and UpdateAutoState picks a target ButtonState from them. SetState either writes that
- * state at once or starts a coroutine that blends the numeric state value sent to the shader.
+ * state at once or starts a blend that Update advances, moving the numeric state value sent to the
+ * shader on from whatever it shows at that moment.
  * Inspector fields are pushed to the material in Start and again on each play-mode OnValidate. A
  * separate generating mode overrides the interaction states, with a coroutine that runs progress
  * from 0 to 1 and then calls back.
@@ -45,7 +46,7 @@
 
     /// <summary>
     /// Settled state of the button. During an animated transition it keeps the old value until the
-    /// blend ends.
+    /// blend ends, while transitionTarget names the state being approached.
     /// </summary>
     [Header("Button State")]
     [SerializeField, Tooltip("Current visual state of the button")]
@@ -87,8 +88,8 @@
     [SerializeField, Tooltip("State when button is selected/active")]
     private ButtonState selectedState = ButtonState.Maximum;
     /// <summary>
-    /// If zero or less, the transition loop body never runs and the target is written on the first
-    /// step of the coroutine.
+    /// Time for one whole blend, however far the shown value has to travel. If zero or less,
+    /// SetState writes the target at once.
     /// </summary>
     [SerializeField, Tooltip("Duration of state transitions in seconds")]
     private float transitionDuration = 0.3f;
@@ -191,9 +192,21 @@
     /// </summary>
     private Material instanceMaterial;
     /// <summary>
-    /// Non-null while a blend is running. SetState stops it before starting another transition.
-    /// </summary>
-    private Coroutine transitionCoroutine;
+    /// True while Update is blending towards transitionTarget. While false, the button is settled
+    /// in currentState and the target, elapsed and start fields have no meaning.
+    /// </summary>
+    private bool isTransitioning;
+    private ButtonState transitionTarget;
+    private float transitionElapsed;
+    /// <summary>
+    /// Value that displayedState had when the running blend began.
+    /// </summary>
+    private float transitionStart;
+    /// <summary>
+    /// Last value written to _ButtonState. A new blend starts from here, so replacing a running
+    /// blend causes no visible jump.
+    /// </summary>
+    private float displayedState;
     private bool isHovered;
     private bool isPressed;
     private bool isSelected;
@@ -303,8 +316,11 @@
             // With auto transitions the button starts in its idle look. Otherwise it keeps the
             // serialized currentState. The value is written directly, with no blend.
             ButtonState initialState = autoStateTransition ? idleState : currentState;
-            instanceMaterial.SetFloat(PropButtonState, (float)initialState);
             currentState = initialState;
+            ShowStateValue((float)initialState);
+            // Another script may have asked for a state before this Start ran. Such a blend is
+            // kept and sets off from the look just written.
+            transitionStart = displayedState;
         }
     }
 
@@ -317,19 +333,31 @@
         // then overrides the state.
         isPressed = false;
 
-        // Restore the button state
-        if (instanceMaterial != null)
-        {
-            instanceMaterial.SetFloat(PropButtonState, (float)currentState);
-        }
-    }
-
-    /// <summary>
-    /// A running GenerateToCompletion is finished at once, as GenerateToCompletion does for an
-    /// inactive object.
+        // Restore the button state. OnDisable has settled any blend, so currentState is the state
+        // that was last asked for.
+        ShowStateValue((float)currentState);
+    }
+
+    /// <summary>
+    /// Drops hover and press, then ends a running blend in its target state, so the button does not
+    /// come back in a stale look. A running GenerateToCompletion is finished at once, as
+    /// GenerateToCompletion does for an inactive object.
     /// </summary>
     private void OnDisable()
     {
+        if (isHovered || isPressed)
+        {
+            // The pointer exit may never arrive, so the state is chosen again here as
+            // OnPointerExit would. Without a pointer involved, the state is left alone.
+            isHovered = false;
+            isPressed = false;
+            UpdateAutoState();
+        }
+
+        // Settled before the completion handling, so a run that has only just begun is already in
+        // Generating when it is stopped.
+        SettleTransition();
+
         if (completionCoroutine != null)
         {
             // The coroutine's own cleanup would never run once stopped, so it is copied here. The
@@ -372,6 +400,9 @@
             }
         }
 
+        // Runs after the generating check, which may have ended the blend with an instant change
+        AdvanceTransition();
+
         // Update generating progress animation
         if (currentState == ButtonState.Generating && instanceMaterial != null)
         {
@@ -453,58 +484,81 @@
             idleState = newState;
         }
 
-        // Returns only when the state is already settled there. If a blend is in flight, the call
-        // goes on and replaces it.
-        if (currentState == newState && transitionCoroutine == null)
+        // Update advances the blend, so a disabled component or inactive object takes the instant
+        // path, as do edit mode and a duration of zero or less.
+        bool blend = animate && enableTransitionEffects && transitionDuration > 0f
+            && Application.isPlaying && isActiveAndEnabled;
+
+        // Returns when the button is settled in the state or already blending towards it. An
+        // instant request for the state being approached goes on and ends the blend.
+        ButtonState heading = isTransitioning ? transitionTarget : currentState;
+        if (heading == newState && (blend || !isTransitioning))
             return;
 
-        // Stop any existing transition
-        if (transitionCoroutine != null)
-        {
-            StopCoroutine(transitionCoroutine);
-            transitionCoroutine = null;
-        }
-
-        // Coroutines cannot run on an inactive object or outside play mode, so those cases take
-        // the instant path.
-        if (animate && enableTransitionEffects && Application.isPlaying && gameObject.activeInHierarchy)
-        {
-            transitionCoroutine = StartCoroutine(TransitionToState(newState));
+        if (blend)
+        {
+            // Replaces any running blend. Example: turning back to Subtle (1) while 1.5 is shown
+            // blends from 1.5 to 1.
+            transitionStart = displayedState;
+            transitionTarget = newState;
+            transitionElapsed = 0f;
+            isTransitioning = true;
         }
         else
         {
-            currentState = newState;
-            if (instanceMaterial != null)
-            {
-                instanceMaterial.SetFloat(PropButtonState, (float)currentState);
-            }
-        }
-    }
-
-    private System.Collections.IEnumerator TransitionToState(ButtonState targetState)
-    {
-        // The blend starts from the settled currentState, not from any in-between value a stopped
-        // transition had reached.
-        float startState = (float)currentState;
-        float endState = (float)targetState;
-        float elapsed = 0f;
-
-        while (elapsed < transitionDuration)
-        {
-            elapsed += Time.deltaTime;
-            // Example: from Subtle (1) to Strong (3) with a 0.3 s duration, at 0.15 s SmoothStep
-            // gives 0.5 and the shader receives 2.0, the Medium value.
-            float t = Mathf.SmoothStep(0f, 1f, elapsed / transitionDuration);
-            float blendedState = Mathf.Lerp(startState, endState, t);
-
-            instanceMaterial.SetFloat(PropButtonState, blendedState);
-            yield return null;
-        }
-
-        // Ensure we end exactly at target
-        instanceMaterial.SetFloat(PropButtonState, endState);
-        currentState = targetState;
-        transitionCoroutine = null;
+            ApplyState(newState);
+        }
+    }
+
+    /// <summary>
+    /// Moves a running blend on by one frame and settles it once its time is up
+    /// </summary>
+    private void AdvanceTransition()
+    {
+        if (!isTransitioning) return;
+
+        transitionElapsed += Time.deltaTime;
+        if (transitionElapsed >= transitionDuration)
+        {
+            // Ensure we end exactly at target
+            SettleTransition();
+            return;
+        }
+
+        // Example: from Subtle (1) to Strong (3) with a 0.3 s duration, at 0.15 s SmoothStep
+        // gives 0.5 and the shader receives 2.0, the Medium value.
+        float t = Mathf.SmoothStep(0f, 1f, transitionElapsed / transitionDuration);
+        ShowStateValue(Mathf.Lerp(transitionStart, (float)transitionTarget, t));
+    }
+
+    /// <summary>
+    /// Ends a running blend in its target state. Does nothing when the button is settled.
+    /// </summary>
+    private void SettleTransition()
+    {
+        if (isTransitioning)
+        {
+            ApplyState(transitionTarget);
+        }
+    }
+
+    private void ApplyState(ButtonState state)
+    {
+        isTransitioning = false;
+        currentState = state;
+        ShowStateValue((float)state);
+    }
+
+    /// <summary>
+    /// Sends a state value to the shader and remembers it as the start of the next blend
+    /// </summary>
+    private void ShowStateValue(float value)
+    {
+        displayedState = value;
+        if (instanceMaterial != null)
+        {
+            instanceMaterial.SetFloat(PropButtonState, value);
+        }
     }
 
     /// <summary>
@@ -843,10 +897,14 @@
         if (Application.isPlaying && instanceMaterial != null)
         {
             ApplyAllProperties();
-            // Rewrites the current state at once. With updateIdleState true, idleState becomes the
-            // current state. Example: an inspector edit while hovered at Medium makes Medium the
-            // idle look.
-            SetState(currentState, false, true);
+            // Skipped during a blend, where currentState is still the state being left and the
+            // call would throw the button back to it.
+            if (!isTransitioning)
+            {
+                // With updateIdleState true, idleState becomes the current state. Example: an
+                // inspector edit while hovered at Medium makes Medium the idle look.
+                SetState(currentState, false, true);
+            }
         }
     }
 }
